Eleven list packets in this protocol file each carry their own copy of the element-reading loop, and the six with preallocated arrays each repeat the count clamp too. Those six also share a flaw: when one packet object is decoded again with a shorter list, the slots past the new count still hold entries from the previous message. Rework the list decoding so the rules live in one place and slots past the count are always empty after a decode. Wire layout, public fields, array capacities and clamped counts must stay as they are.

The list packets here all do the same job: read a count, then build and fill that many elements through their own FromBin. Five of them, the winner, room player, guess, strong player and match result lists, size a new array from the count. The other six, the shop limit, team, team member, applicant, battle member and sequence process lists, write into an array that already exists and cut the count to its length first.

The copies have drifted in small ways. One loop builds its element in a local called buf and stores it afterwards, while the others store first and fill in place. Loop indexes are int in some, ushort, uint or byte in others, and the sequence list even carries a comment explaining why a byte index cannot run over. None of these differences expresses anything about the protocol, yet a reader has to check each one to be sure of that.

The real defect sits in the six lists with existing arrays. Their loops write slots from zero up to the count and leave everything after that alone; the shop list says so in a comment. On a first decode the untouched slots are empty. On a second decode of the same object they hold whatever the earlier message put there, so the array mixes two messages, and only the count tells them apart.

Take NotifyTeamBattleMemberList, whose capacity is 3. Decode a message with member_count 3, then decode one with member_count 1 into the same object. Under the present lines slot 0 gets the new member, and slots 1 and 2 still hold the second and third members of the first message. Under the new lines slot 0 holds the new member and slots 1 and 2 are empty, exactly as if a new packet object had decoded the second message.

The code I know of in TeamManager walks these lists only as far as amount or instance_count, so it never reaches a leftover slot and sees the same entries as before. Whether the network layer really reuses packet objects still has to be checked. Even if it rarely does, the arrays are public, and a decode that leaves part of its result from an earlier message is a trap that costs little to remove.

I want one routine that fills an array and one that cuts a count, both private statics of ss2c. The nested packet classes can call private members of the class that encloses them, so nothing new becomes public. FillElems empties the array, then creates and reads count elements in order. ClampCount returns the smaller of the server's count and the array length. Each packet keeps only what is specific to it: which array, which count and which element type.

Keeping the clamp apart from the filling is deliberate. FillElems could return the number it filled, but then the packet's count field would hold the raw server value until every element had been read. Today the field is cut before the first element is read, and I want that order kept, so that a read that fails halfway never leaves a count larger than the array behind it. The cost is one extra line in each of the six packets.

The simplest way to call FromBin generically would be a shared interface on the element types. Most of those types are declared elsewhere, so that would spread the work over many files for little gain. Instead each packet passes a short lambda that calls FromBin on the element. The lambdas capture nothing, and the type argument is inferred from the array, so the call sites stay compact.

The lambda takes its element by ref for a specific reason. If an element type happened to be a struct, passing it by value would fill a copy and throw the result away. With a ref to the array slot, the same routine is right for classes and structs alike. The only demand on T is a public parameterless constructor; every loop already creates its elements with an argument-free new, so that very probably holds for all of them, and the compiler settles it.

Emptying the whole array, not just the part past the count, makes the routine easy to reason about: once filling starts, nothing from an earlier message is left anywhere. For the five lists that allocate a new array this does nothing useful, but clearing an already empty array is cheap, and a second path to avoid it would bring back the very variation I am trying to remove.

Oversized counts must behave as they do now. The team list comment gives the case: an amount of 40 becomes 32, and 32 elements are read. With the new lines ClampCount(40, elem) returns 32 for that array, amount is set to 32, and the same 32 entries are read in the same order. Entries beyond the capacity stay unread, as they are today. Growing the arrays or reading off the surplus would be a separate decision about limits, so I leave it alone.

A count of zero also needs care. For the sized lists it still gives an empty array and no element reads, so a caller such as the worship window, which tests count against zero after decoding, is unaffected. For the preallocated lists it now empties every slot, where the present loop would simply not run and leave the old entries standing.

One small difference appears only if an element read throws. The room player list stores an entry after its FromBin returns, whereas the shared routine stores it first, as the other ten already do. A failed decode could therefore leave a half-read entry in that slot instead of an empty one. The exception still propagates, and the array is incomplete either way, so I accept that in exchange for a single rule. The sequence list's remark about its byte index stops being true and has to go, along with the shop comment about untouched entries.

Tests should pin the behaviour down per packet, not only on the shared routine. For each preallocated list, decode a full message and then a shorter one into the same object, and check that the slots past the count are empty and the earlier ones hold the second message. Decode one message over capacity and check the cut count and the last slot. For the sized lists, a count of zero and a count of three, with a check on where the reader stops, would show that the wire layout has not moved.

@@ -18,6 +18,48 @@
 {
     public partial class ss2c
     {
+        #region リスト読み込み
+        /// <summary>
+        /// Reads one list element from bin into elem. The element is passed by ref so that the
+        /// array slot itself is filled, whatever kind of type T is.
+        /// </summary>
+        private delegate void ElemReader<T>(ref T elem, ByteArray bin);
+
+        /// <summary>
+        /// Cuts a count sent by the server to the capacity of a preallocated array; for example 40
+        /// against 32 slots gives 32, while 5 stays 5. Entries beyond the capacity are not read.
+        /// </summary>
+        private static uint ClampCount(uint count, Array elems)
+        {
+            uint capacity = (uint)elems.Length;
+            if (count > capacity)
+            {
+                return capacity;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Fills the first count slots of elems with new elements read from bin in order, and
+        /// leaves every later slot empty. The caller makes sure that count fits, either by sizing
+        /// the array from it or by passing it through ClampCount first.
+        /// </summary>
+        private static void FillElems<T>(ByteArray bin, T[] elems, uint count, ElemReader<T> read)
+            where T : new()
+        {
+            // A preallocated array may still hold entries of an earlier decode; without this they
+            // would stay behind whenever the new list is shorter.
+            Array.Clear(elems, 0, elems.Length);
+            for (uint i = 0; i < count; i++)
+            {
+                // Each slot gets a new element before it is filled, so objects handed out by an
+                // earlier decode are never overwritten.
+                elems[i] = new T();
+                read(ref elems[i], bin);
+            }
+        }
+        #endregion
+
         public partial class NotifyCampWarCureBlood : PackBaseSTC
         {
         }
@@ -156,13 +198,10 @@
 				// The array is sized exactly from count; a count of 0 yields an empty array and no
 				// element reads.
 				winner_infos = new app.cross_war.WinnerInfo[count];
-				for( int i = 0; i < count; i++ )
-				{
-					// Each element is a new WinnerInfo filled by its own FromBin, which must
-					// consume exactly one entry so the next one starts at the right place.
-					winner_infos[i] = new app.cross_war.WinnerInfo();
-					winner_infos[i].FromBin( bin );
-				}
+				// WinnerInfo.FromBin must consume exactly one entry so the next one starts at the
+				// right place.
+				FillElems( bin, winner_infos, count,
+					( ref app.cross_war.WinnerInfo info, ByteArray src ) => info.FromBin( src ) );
 			}
         }
         public partial class NotifyCrossWarScoreInfoUpdate : PackBaseSTC
@@ -220,13 +259,8 @@
 				// Sized from count with no upper clamp; for example count 3 reads three
 				// RoomPlayerInfo entries one after another.
 				players = new app.cross_war.RoomPlayerInfo[count];
-				for( int i = 0;i < count;i++ )
-				{
-					// Each entry is built in a local and stored only after its FromBin returns.
-					app.cross_war.RoomPlayerInfo buf = new app.cross_war.RoomPlayerInfo();
-					buf.FromBin( bin );
-					players[i] = buf;
-				}
+				FillElems( bin, players, count,
+					( ref app.cross_war.RoomPlayerInfo info, ByteArray src ) => info.FromBin( src ) );
 			}
         }
         public partial class NotifyCrossWarGuessList : PackBaseSTC
@@ -245,11 +279,8 @@
 				bin.Get_( out camp_b_score );
 				bin.Get_( out count );
 				players = new app.cross_war.GuessInfo[count];
-				for( int i = 0; i < count; i++ )
-				{
-					players[i] = new app.cross_war.GuessInfo();
-					players[i].FromBin( bin );
-				}
+				FillElems( bin, players, count,
+					( ref app.cross_war.GuessInfo info, ByteArray src ) => info.FromBin( src ) );
 			}
         }
         public partial class NotifyCrossWarStateChange : PackBaseSTC
@@ -294,11 +325,8 @@
 				base.FromBin(bin);
 				bin.Get_(out count);
 				strongInfos = new app.cross_war.StrongInfo[count];
-				for (int i = 0; i < count; i++)
-				{
-					strongInfos[i] = new app.cross_war.StrongInfo();
-					strongInfos[i].FromBin(bin);
-				}
+				FillElems(bin, strongInfos, count,
+					(ref app.cross_war.StrongInfo info, ByteArray src) => info.FromBin(src));
 			}
 		}
 
@@ -337,11 +365,8 @@
 				// count 0 gives an empty array; otherwise each entry is a char_idx uint followed
 				// by an is_win byte.
 				result = new CrossWarMatchResultInfo[count];
-				for (int i = 0; i < count; i++)
-				{
-					result[i] = new CrossWarMatchResultInfo();
-					result[i].FromBin(bin);
-				}
+				FillElems(bin, result, count,
+					(ref CrossWarMatchResultInfo info, ByteArray src) => info.FromBin(src));
 			}
 		}
 
@@ -484,16 +509,10 @@
 				// A count above capacity is cut to elem.Length; for example, if the capacity were
 				// 20 and the server sent 25, only 20 entries would be read and count would read
 				// 20.
-				if( count > elem.Length )
-				{
-					count = (uint)elem.Length;
-				}
-				// Entries at or past count are not touched by this decode.
-				for( int i = 0;i < count;i++ )
-				{
-					elem[i] = new app.shop.LimitItemInfo();
-					elem[i].FromBin( bin );
-				}
+				count = ClampCount( count, elem );
+				// Slots at or past count are empty after this decode.
+				FillElems( bin, elem, count,
+					( ref app.shop.LimitItemInfo info, ByteArray src ) => info.FromBin( src ) );
 			}
 			/// <summary>
 			/// Allocates the fixed-capacity array that FromBin depends on, both for the clamp and
@@ -548,16 +567,9 @@
 				bin.Get_(out amount);
 				// A larger amount is cut to capacity; for example 40 becomes 32 and only 32
 				// elements are read.
-				if (amount > elem.Length)
-				{
-					amount = (ushort)elem.Length;
-				}
-				for (ushort i = 0; i < amount; i++)
-				{
-					// Each slot gets a new RepTeamListElem before it is filled.
-					elem[(int)i] = new RepTeamListElem();
-					elem[(int)i].FromBin(bin);
-				}
+				amount = (ushort)ClampCount(amount, elem);
+				FillElems(bin, elem, amount,
+					(ref RepTeamListElem info, ByteArray src) => info.FromBin(src));
 			}
 		}
 
@@ -579,15 +591,9 @@
 				base.FromBin(bin);
 				bin.Get_(out amount);
 				// For example, an amount of 20 becomes 16, so at most 16 members are decoded.
-				if (amount > elem.Length)
-				{
-					amount = (ushort)elem.Length;
-				}
-				for (ushort i = 0; i < amount; i++)
-				{
-					elem[(int)i] = new TeamMemberInfoForClient();
-					elem[(int)i].FromBin(bin);
-				}
+				amount = (ushort)ClampCount(amount, elem);
+				FillElems(bin, elem, amount,
+					(ref TeamMemberInfoForClient info, ByteArray src) => info.FromBin(src));
 			}
 		}
 
@@ -609,15 +615,9 @@
 				bin.Get_(out amount);
 				// Applies the same clamp as RepTeamMemberList: any amount above 16 reads only 16
 				// entries.
-				if (amount > elem.Length)
-				{
-					amount = (ushort)elem.Length;
-				}
-				for (ushort i = 0; i < amount; i++)
-				{
-					elem[(int)i] = new MemberBaseInfo();
-					elem[(int)i].FromBin(bin);
-				}
+				amount = (ushort)ClampCount(amount, elem);
+				FillElems(bin, elem, amount,
+					(ref MemberBaseInfo info, ByteArray src) => info.FromBin(src));
 			}
 		}
 
@@ -724,15 +724,9 @@
 				bin.Get_(out member_count);
 				// A count above 3 is cut to 3; for example a count of 5 reads three MemberBaseInfo
 				// entries.
-				if (member_count > battle_member_infos.Length)
-				{
-					member_count = (byte)battle_member_infos.Length;
-				}
-				for (uint i = 0; i < member_count; i++)
-				{
-					battle_member_infos[i] = new MemberBaseInfo();
-					battle_member_infos[i].FromBin(bin);
-				}
+				member_count = (byte)ClampCount(member_count, battle_member_infos);
+				FillElems(bin, battle_member_infos, member_count,
+					(ref MemberBaseInfo info, ByteArray src) => info.FromBin(src));
 			}
 		}
 
@@ -816,17 +810,10 @@
 			{
 				base.FromBin(bin);
 				bin.Get_(out instance_count);
-				// A count above 6 is cut to 6; a byte loop index is enough because the count never
-				// exceeds the capacity after this check.
-				if (instance_count > instance_info.Length)
-				{
-					instance_count = (byte)instance_info.Length;
-				}
-				for (byte i = 0; i < instance_count; i++)
-				{
-					instance_info[(int)i] = new TeamInstanceProcess();
-					instance_info[(int)i].FromBin(bin);
-				}
+				// A count above 6 is cut to 6, so only six entries are read.
+				instance_count = (byte)ClampCount(instance_count, instance_info);
+				FillElems(bin, instance_info, instance_count,
+					(ref TeamInstanceProcess info, ByteArray src) => info.FromBin(src));
 			}
 		}
 
